When one MemoryContext transforms several pages, the operators it records pile up. Each run of TransformContent adds the current page's operators to the ones already recorded from earlier pages. After the second page, Operators holds both pages mixed together, and nothing marks where one page ends. Anyone who reads the recorded operators to analyse a page gets results that depend on which pages the context handled before.

Each run should record only its own page. After a run, Operators should hold exactly the operators parsed in that run. A context that has not run yet should still give an empty collection.

Today the contentOperators collection is created once, in the constructor. TransformOperator adds every parsed operator to it. TransformContent never touches it. The field's own summary states this outright: each run appends to the same collection rather than starting a new one. Other per-run state is handled differently. At the start of TransformContent the class pushes a fresh PdfBlockStream and assigns a new outputOperators list, and the comment there says this is so that passed-on operators go "to this run only". The recorded operators get no such treatment, so the record and the output drift apart as soon as the same instance is reused.

A small example shows the effect. Say the first page's content stream is "q 1 0 0 1 0 0 cm /Fm0 Do Q" and the second page's is "/Fm1 Do". After the first run, Operators holds four entries: q, cm, Do and Q. After the second run, the output for that page correctly holds just the one Do. Operators, however, holds five entries, four of which belong to the other page. With the fix, Operators holds four entries after the first run and only the single Do after the second. The output operators are the same as before in both runs.

The cause is simply where the collection is created. I want it created at the start of each run, next to the other per-run state. I considered clearing the existing collection instead, which would also keep one object alive for the whole life of the context. But nothing in this class calls a Clear on PdfContentStreamOperatorCollection, and I don't want to rely on a member I can't confirm. Assigning a new PdfContentStreamOperatorCollection uses the same constructor the class already calls. It also fits the pattern of outputOperators, which is replaced by a new List in the same spot.

I keep the allocation in the constructor. Code that builds a MemoryContext and reads Operators expects a non-null collection, even before any content has been transformed. The extractor that creates a new context and returns its Operators still gets a collection from a fresh context, exactly as today.

One difference is visible to callers, so I want it written down. Replacing the collection means a caller who took the Operators reference before a run keeps looking at the earlier collection. That caller will not see the new run's entries. The earlier collection is no longer appended to, which is the point, but it also won't update. I document this on the Operators property, whose summary is currently empty, so nobody expects the property to return a live, ever-growing view. Callers should read Operators after the run they care about. Given how the extractor uses a freshly made context, it probably already does this, but that still has to be checked wherever the property is read.

The reset goes before Setup and before the parser is built, right beside the Push and the outputOperators assignment. That way every operator TransformOperator sees in this run lands in the new collection. If ContentStreams returns null, the run still resets the record. Operators then ends up empty for that page instead of still showing the previous page, which is the right answer for a page with no content. If a parse throws partway through, the collection holds what that run recorded up to the failure and nothing from earlier pages. That is still more honest than the present mix.

Several comments become false and need mending. The header comment only says the recorded operators can be read afterwards. It should say they cover the last run only. The field summary currently promises appending, so it has to say the opposite. The comment in TransformOperator says every operator is recorded, and it should be scoped to the current run. The comment at the top of TransformContent lists what is set fresh per run, and it should mention the record too.

A test should run one context over two pages with different content and check that Operators matches the second page exactly: the count and the operator types, in order. It should also check that a context which has never run returns an empty, non-null collection. A third check should hold the reference from the first run and confirm it still has the first page's operators after the second run. That pins down the replacement behaviour described on the property.

@@ -2,7 +2,8 @@
  * Records every content operator of a page while passing on only form XObject draws.
  * TransformContent sets up a fresh output block and operator list and calls Setup. It then parses
  * each content stream through a parser that calls back into TransformOperator, and ends with
- * HandleEndParsing and CleanUp. The recorded operators can be read afterwards through Operators.
+ * HandleEndParsing and CleanUp. The recorded operators can be read afterwards through Operators;
+ * each run records into a new collection, so they cover the last page transformed only.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -18,8 +19,9 @@
 	internal class MemoryContext : PdfPageTransform
 	{
 		/// <summary>
-		/// Filled by TransformOperator during TransformContent; each run appends to the same
-		/// collection rather than starting a new one.
+		/// Filled by TransformOperator during TransformContent; each run starts a new collection,
+		/// so it holds the operators of the most recent run only. The constructor sets an empty
+		/// one so that Operators is usable before any run.
 		/// </summary>
 		private PdfContentStreamOperatorCollection contentOperators;
 
@@ -29,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// 
+		/// The operators recorded by the most recent TransformContent run, or an empty collection
+		/// if none has run yet. Every run replaces the collection, so a reference taken before a
+		/// run keeps the operators of the earlier run; read this after the run of interest.
 		/// </summary>
 		internal PdfContentStreamOperatorCollection Operators => this.contentOperators;
 
@@ -38,8 +42,10 @@
 		/// </summary>
 		internal override void TransformContent()
 		{
-			// A new output block and operator list are set before parsing, so operators passed on
-			// by TransformOperator go to this run only.
+			// A new output block, operator list and record are set before parsing, so operators
+			// passed on and recorded by TransformOperator go to this run only and earlier pages do
+			// not show up in Operators.
+			this.contentOperators = new PdfContentStreamOperatorCollection();
 			this.transformedStreams.Push(new PdfBlockStream());
 			this.outputOperators = new List<PdfContentStreamOperator>();
 			this.Setup();
@@ -74,7 +80,7 @@
 		/// <param name="output"></param>
 		protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
 		{
-			// Every operator is recorded, including ones that are not passed on.
+			// Every operator of the current run is recorded, including ones that are not passed on.
 			this.contentOperators.Add(input);
 			PdfDisplayFormXObjectOperator displayFormOperator = input as PdfDisplayFormXObjectOperator;
 			if (displayFormOperator != null)
